The stage info panel only picks up the difficulty names when it is enabled, and it never rebuilds what it is already showing. If the player switches language while the panel is open, the stage name, difficulty, flavour text and the how-to-unlock line all stay in the old language until another stage is selected. Even then, the difficulty name stays in the old language until the panel is disabled and re-enabled. The panel should follow a language change straight away, and should rebuild its texts when it is enabled again, so it never shows a mix of languages.

Right now the panel translates its three difficulty names (stringEasy, stringNormal, stringHard) in OnEnable and nowhere else. ShowInfo writes the stage name, difficulty, best score, best level and flavour text straight into the Text components. ShowLockedInfo writes the how-to-unlock string into lockedText. Once those texts are written, nothing touches them again until a caller asks for another stage or calls ClearInfo. A language change has no route into the panel, so both the cached difficulty names and the already-written texts go stale.

Here is a concrete case. A player hovers a Normal stage, so ShowInfo runs and difficultyText gets the current translation of DIFFICULTY_Normal. The player then changes language in an options screen while the stage select stays enabled. Today difficultyText keeps the old word, and so do stageNameText and flavourText. Selecting another stage rebuilds the stage name and flavour text in the new language, because those are translated at call time. The difficulty still comes from the stale cached field, so the panel shows two languages at once. The locked view behaves the same way. With levelReached 10, lockedText holds the old language's sentence with "10" in place of "##", and it stays that way.

I want the panel to remember what it is showing so it can redraw itself. I'll keep the last DifficultyConfig and ButtonLockConfig handed to ShowInfo and ShowLockedInfo, plus two booleans saying whether each view is currently filled. I use booleans rather than null checks on the stored configs. Whether these config types are classes or structs is something I would still have to check, and flags work either way.

Each show method will be split into two parts. One part records the config and sets the flag. The other part fills the texts, and the fill step can also run on its own. ShowInfo and ShowLockedInfo keep their signatures and their behaviour, so the callers that use them from the stage select buttons and ButtonOutputStageSelect still get the same result. The only difference is that the config is also remembered. Neither show method starts hiding the other view. That behaviour is documented in the header comment, and changing it is not part of this task.

The redraw itself is one method. It re-translates the three difficulty names and then refills whichever views have their flag set. It calls only the fill helpers, never SetActive, so a language switch cannot make a hidden view appear. OnEnable calls this method instead of translating inline. That keeps today's behaviour of refreshing the difficulty names on enable, and it also fixes the case where the language changed while the panel was disabled.

For the live case I subscribe the same method to I2.Loc.LocalizationManager.OnLocalizeEvent in OnEnable and unsubscribe in a new OnDisable. The panel already depends on I2.Loc.LocalizationManager for every translation, so this adds no new library. As far as I know, that event is what I2 raises after the current language changes and localised components are refreshed. Pairing the subscription with enable and disable means a disabled or destroyed panel is never called back, and no duplicate handlers build up across repeated enables.

I considered simply re-calling ShowInfo and ShowLockedInfo from the event handler. The code suggests it, since those methods already do all the work. But they also call SetActive(true), and they would rewrite the remembered state while redrawing. A separate fill step keeps the redraw free of side effects on visibility.

ClearInfo has to reset both flags. Otherwise a language change after the panel was cleared would refill the stage name, difficulty and score texts behind hidden views. ClearInfo keeps its existing blanking of the four unlocked-view texts, and its comment stays true: lockedText and flavourText are still not blanked there. Awake calls ClearInfo before the first OnEnable, so on first enable both flags are false and the redraw only translates the difficulty names, exactly as today.

There is one caller-visible side effect. When the panel is re-enabled while a view is still marked as shown, the refill also asks HighScore and Stats again. The best score and best level then reflect any new record, where before they kept the number from when the stage was first shown. I think that is the right outcome. The zero-means-"--" rule in GetBestScoreString and GetBestLevelString is untouched. The default branch of GetDifficultyString can now log its error again on a redraw if an unhandled difficulty is showing, which is consistent with it logging on every ShowInfo.

A test should cover four cases. First, show a stage, switch language, and confirm that difficultyText, stageNameText and flavourText all hold the new language's strings while unlockedInfo stays active. Second, do the same with the locked view and levelReached 10, and check that the "##" token is replaced by "10" in the new translation. Third, after ClearInfo, confirm that a language switch leaves the four cleared texts empty and both views inactive. Fourth, disable the panel, switch language, re-enable it, and confirm the visible texts are rebuilt. The header comment needs updating to say that the shown texts now follow language changes.

@@ -3,7 +3,9 @@
  * localised difficulty, the best score and best level for that difficulty, and the flavour text.
  * The locked view shows how to unlock, with the required level filled in. ShowInfo and
  * ShowLockedInfo each turn on only their own view and neither hides the other. ClearInfo, also run
- * on Awake, turns both off. The difficulty names are re-translated on each enable.
+ * on Awake, turns both off. The difficulty names are re-translated on each enable and whenever
+ * the language changes while enabled, and the texts of any view currently shown are rebuilt at
+ * the same time, without changing which views are active.
  */
 using Feet;
 using UnityEngine;
@@ -47,6 +49,17 @@
 
     #endregion
 
+    #region State
+
+    // The config behind each view while it is shown, kept so the texts can be rebuilt after a
+    // language change.
+    DifficultyConfig currentConfig;
+    ButtonLockConfig currentLockConfig;
+    bool showingUnlockedInfo;
+    bool showingLockedInfo;
+
+    #endregion
+
     void Awake()
     {
         instance = this;
@@ -55,28 +68,64 @@
     }
 
     private void OnEnable()
+    {
+        RefreshDisplayedInfo();
+
+        I2.Loc.LocalizationManager.OnLocalizeEvent += RefreshDisplayedInfo;
+    }
+
+    private void OnDisable()
+    {
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= RefreshDisplayedInfo;
+    }
+
+    // Re-translates the difficulty names and rebuilds the texts of whichever views are shown, so a
+    // language switch does not leave the panel in the old language. Visibility is not touched.
+    void RefreshDisplayedInfo()
     {
         stringEasy = I2.Loc.LocalizationManager.GetTranslation(stringDifficultyEasy);
         stringNormal = I2.Loc.LocalizationManager.GetTranslation(stringDifficultyNormal);
         stringHard = I2.Loc.LocalizationManager.GetTranslation(stringDifficultyHard);
+
+        if (showingUnlockedInfo)
+            FillUnlockedInfo(currentConfig);
+
+        if (showingLockedInfo)
+            FillLockedInfo(currentLockConfig);
     }
 
     public void ShowInfo(DifficultyConfig config)
+    {
+        currentConfig = config;
+        showingUnlockedInfo = true;
+
+        FillUnlockedInfo(config);
+
+        unlockedInfo.SetActive(true);
+    }
+
+    void FillUnlockedInfo(DifficultyConfig config)
     {
         stageNameText.text = I2.Loc.LocalizationManager.GetTranslation(config.stageNameLocalisationKey);
         difficultyText.text = GetDifficultyString(config.difficulty);
         bestScoreText.text = GetBestScoreString(config.difficulty);
         bestLevelText.text = GetBestLevelString(config.difficulty);
         flavourText.text = I2.Loc.LocalizationManager.GetTranslation(config.flavourTextLocalisationKey);
-
-        unlockedInfo.SetActive(true);
     }
 
     public void ShowLockedInfo(ButtonLockConfig config)
     {
+        currentLockConfig = config;
+        showingLockedInfo = true;
+
+        FillLockedInfo(config);
+
+        lockedInfo.SetActive(true);
+    }
+
+    void FillLockedInfo(ButtonLockConfig config)
+    {
         lockedText.text = GetLockedString(config);
-
-        lockedInfo.SetActive(true);
     }
 
     public void ClearInfo()
@@ -89,6 +138,9 @@
         difficultyText.text = "";
         bestScoreText.text = "";
         bestLevelText.text = "";
+
+        showingUnlockedInfo = false;
+        showingLockedInfo = false;
     }
 
     string GetDifficultyString(App.DifficultyMode difficulty)
